Changing one setting on a repeater can overwrite its other settings with the values common to all repeaters. Settings left unspecified must keep that repeater's own known value, except those dictated by the gateway. An update should also go through when only the repeater's own value is known.

Before a configuration request goes out, prepareRequest copies it into requestSent and has updateConfigMessage fill every configuration option that is present but null. The fill value comes from data[key], which is held per option and not per repeater, so it is the common setting. That method never receives the status of the repeater being addressed, although prepareRequest has it at hand. A repeater that deliberately differs from the common value therefore gets that difference overwritten when someone changes an unrelated option in the same message.

Suppose an unspecified option is 5 on this repeater and 3 in common. Today the message carries 3; with the repeater's own status consulted first it carries 5. If the repeater has 5 and the common value is null, the method today returns false and the caller is told "Current configuration unknown, can't update!", even though the current value is known. That request now goes out with 5, which is a change callers can notice.

I pass the status in and prefer its value, but keep data[key] as the fallback. Dropping the fallback would refuse updates that succeed today for a repeater whose own value has not been learned yet: with null on the repeater and 3 in common, 3 is still sent. Options in defaults.GatewayConfigOptions are the exception. They are meant to match the gateway, and a repeater's remembered value may be stale after the gateway changes, so they continue to come from data[key] alone. Correcting the remembered status after sending would be the wrong cure, because the repeater would still have lost its setting.

The scr-mids action still returns early, and explicitly given values are still left alone because only null entries are filled. A test should pin down four cases: own value differing from common, own value unknown, common value unknown, and a gateway option whose remembered value differs from data[key]. With both values null, the update must still be refused.

@@ -495,7 +495,7 @@
             }
         }
 
-        private bool updateConfigMessage(Message message)
+        private bool updateConfigMessage(RepeaterStatus status, Message message)
         {
             if ((string)message["cfg_action"] == "scr-mids")
             {
@@ -505,11 +505,21 @@
             {
                 if (message.ContainsKey(key) && message[key] == null)
                 {
-                    if (data[key] == null)
+                    // Gateway options follow the gateway, others keep the repeater's own value.
+                    Object currentValue = null;
+                    if (!defaults.GatewayConfigOptions.Contains(key))
+                    {
+                        currentValue = status[key];
+                    }
+                    if (currentValue == null)
+                    {
+                        currentValue = data[key];
+                    }
+                    if (currentValue == null)
                     {
                         return false;
                     }
-                    message[key] = data[key];
+                    message[key] = currentValue;
                 }
             }
             return true;
@@ -607,7 +617,7 @@
 
                 requestSent = Message.CreateFromMessage(request);
                 requestSent["dst_uid"] = uniqueId;
-                if (!updateConfigMessage(requestSent))
+                if (!updateConfigMessage(status, requestSent))
                 {
                     notify("config", false, uniqueId, field, "Current configuration unknown, can't update!");
                     DebugUtils.WriteLine("Repeater", "Current configuration unknown, can't update repeater.");
